Every click on a participant's buttons does more work than it needs to. Making someone the master user sends the master-user request to the service twice in a row. A failed microphone or camera toggle puts two separate operations on the UI thread, one for the rollback and one for the refresh. Each lookup of the current participant also builds a throwaway hub object and repeats the main-window casts. These clicks should send one request each, touch the UI thread as little as possible, and keep the same visible outcome. Master-user changes should reach the service exactly once.

The four commands share one shape. Each queues a thread-pool task. The task blocks on Dispatcher.Invoke to get the current participant hub from GetCurrentUserHub, calls the GalviRia singleton off the UI thread, and then queues work back to the UI thread. The shape is sound, but several steps on this path are wasteful. A user clicks these buttons constantly during a session, so the waste adds up.

The worst case is BtnSwitchCommand. It calls GalviRiaCLI.GalviRia.Instance.setMasterUser(userhub) in one try/catch, then calls it again in a second try/catch. The first catch logs straight from the worker thread. The second catch queues the log to the UI thread. So every click sends the master-user request to the service twice, and on failure it probably logs the same problem twice. The second request does nothing useful and doubles the round trip. I am keeping only the second block, because its logging goes through Dispatcher.InvokeAsync like the rest of the file. After this, one click means one setMasterUser call. On failure there is one log entry, written on the UI thread. The service will notice the difference, since it receives half as many requests. That behaviour change is intended, and the task names it.

Next is the failure path of the microphone and camera toggles. On a throw, the catch queues one InvokeAsync that rolls back the flag and logs. Then the code queues a second InvokeAsync for the refresh. Two dispatcher operations mean two allocations and two separate turns of the UI thread's queue for one click. I am capturing the exception in a local `failure` inside the catch and letting the single refresh operation do the rollback first. When `failure` is set, that operation flips the flag back and logs, then invalidates and updates as before. The order stays the same. Previously the rollback was queued ahead of the refresh at the same default priority, so it ran first. Now it runs first within the same delegate. On success the `failure != null` branch is skipped, so the success path also posts exactly one operation, as it does today.

Here is a concrete failing microphone click. Take audioEnable true. The Invoke sets voiceEnable to false and audioEnable to false. setVoiceEnable(userhub, false) throws. Today the UI queue gets two items: first audioEnable = !false, which is true, plus the log, then the refresh. With the new lines it gets one item that sets audioEnable to true, logs the error, and then calls InvalidateVisual and UpdteUserHub. The end state of the flag and the window is the same. A successful click with audioEnable false sends setVoiceEnable(userhub, true) and queues one refresh, both before and after.

`failure` is assigned before the refresh delegate is queued and never written afterwards, so the lambda's capture is safe. In the camera command the new local sits inside the outer try. The outer catch still only logs and does not restore the flag. It keeps covering any exception from the Invoke or from queuing the refresh. In the camera command the local is named `failure` and not reused as `ex`, so it cannot clash with the outer catch's variable.

One subtle point is what happens if App.LogError itself throws. Today the refresh is a separate dispatcher operation and would still run. In the merged operation it would be skipped. LogError is almost certainly written not to throw, and the rollback still runs before it. I am accepting this, but it is worth keeping in mind.

GetCurrentUserHub runs on the UI thread inside every command's blocking Invoke, so its cost is paid while the worker waits. It starts with new GalviRiaCLI.VenueUserHubCLI(), and that object is always overwritten by FirstOrDefault in both branches. This is a wasted construction of what is probably an interop wrapper. The method also repeats the cast of Application.Current.MainWindow to MainWindow three times on each path, plus the DataContext cast. I am reading the main window and view model once into locals and the floating window once. Each branch now assigns its FirstOrDefault result directly, with no placeholder. The result is unchanged. When nothing matches it is still null, because the placeholder was never returned anyway. The share-screen test still uses string.Equals against the same literal, so ordinal comparison is preserved. In the microphone refresh I am likewise casting the main window once instead of twice.

I considered caching the hub between clicks, or skipping the dispatcher hop for the lookup. Both would trade correctness for speed, because the selected session can change at any time and the lookup must read UI-owned state. The blocking Invoke stays. Only the work inside it gets cheaper.

Some comments would become false, so I am fixing them too. The microphone comment says "the catch sets the flag back", but after the change the queued refresh operation does it. The comment about the rollback being queued "at the same default priority as the refresh" no longer describes two operations. The camera catch comment needs a note that the restore happens in the refresh. The header comment of GetCurrentUserHub still holds.

A test should pin down several things. A master-user click should reach a fake service exactly once, and its failure should be logged once. A failing voice or video toggle should leave the flag at its original value and queue a single dispatcher operation that refreshes after the rollback. A successful toggle should leave the flipped flag and refresh once. GetCurrentUserHub should still return null for an unknown session id and the first matching hub when two entries share a session id.

@@ -54,8 +54,8 @@
                // Invoke blocks this worker until the delegate finishes on the UI thread, so
                // userhub and voiceEnable are set before the service call. Example: audioEnable
                // true gives voiceEnable false, the flag becomes false, and setVoiceEnable(userhub,
-               // false) is sent; if it throws, the catch sets the flag back to !false, which is
-               // true.
+               // false) is sent; if it throws, the single UI-thread operation queued afterwards
+               // sets the flag back to !false, which is true.
                System.Windows.Application.Current.Dispatcher.Invoke(() =>
                {
                    userhub = GetCurrentUserHub();
@@ -66,6 +66,7 @@
                });
                // The local flag is already flipped when this runs; if the call throws, the flag is
                // restored and the error is logged.
+               Exception failure = null;
                try
                {
                    // This runs on the worker thread, so a slow call does not block the UI.
@@ -73,19 +74,25 @@
                }
                catch (Exception error)
                {
-                   // The rollback is queued to the UI thread rather than done here. It is queued
-                   // at the same default priority as the refresh that follows, so it runs before
-                   // that refresh. The refresh is queued whether the call succeeded or failed.
-                   System.Windows.Application.Current.Dispatcher.InvokeAsync(
-                       () => { userhub.audioEnable = !voiceEnable; App.LogError(error, null); }
-                       );
+                   // The rollback is not done here; it is carried to the UI thread by the
+                   // refresh below, so each click costs a single dispatcher operation.
+                   failure = error;
                }
 
                //刷新界面
+               // Rollback and logging run first, then the refresh, in one queued operation. The
+               // refresh happens whether the call succeeded or failed. The main window is looked
+               // up once.
                System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                {
-                   (System.Windows.Application.Current.MainWindow as MainWindow).ucNickName.InvalidateVisual();
-                   (System.Windows.Application.Current.MainWindow as MainWindow).UpdteUserHub();
+                   if (failure != null)
+                   {
+                       userhub.audioEnable = !voiceEnable;
+                       App.LogError(failure, null);
+                   }
+                   var mainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
+                   mainWindow.ucNickName.InvalidateVisual();
+                   mainWindow.UpdteUserHub();
                }
                    );
            }
@@ -121,6 +128,7 @@
                        userhub.videoEnable = !userhub.videoEnable;
 
                    });
+                   Exception failure = null;
                    try
                    {
                        GalviRiaCLI.GalviRia.Instance.setVideoEnable(userhub, videoEnable);
@@ -128,15 +136,19 @@
                    catch (Exception ex)
                    {
                        // The flag flipped above is restored, since the change was not applied.
-                       System.Windows.Application.Current.Dispatcher.InvokeAsync(
-                       () => { userhub.videoEnable = !videoEnable; App.LogError(ex, null); }
-                       );
+                       // That happens in the refresh operation below, ahead of the refresh.
+                       failure = ex;
                    }
 
 
                    //刷新界面
                    System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                    {
+                       if (failure != null)
+                       {
+                           userhub.videoEnable = !videoEnable;
+                           App.LogError(failure, null);
+                       }
                        (System.Windows.Application.Current.MainWindow as MainWindow).UpdteUserHub();
                    }
                        );
@@ -172,14 +184,7 @@
                {
                    userhub = GetCurrentUserHub();
                });
-               try
-               {
-                   GalviRiaCLI.GalviRia.Instance.setMasterUser(userhub);
-               }
-               catch (Exception ex)
-               {
-                   App.LogError(ex, null);
-               }
+               // The request is sent once per click; a failure is logged on the UI thread.
                try
                {
                    GalviRiaCLI.GalviRia.Instance.setMasterUser(userhub);
@@ -236,21 +241,26 @@
         /// </summary>
         private static GalviRiaCLI.VenueUserHubCLI GetCurrentUserHub()
         {
-            var userhub = new GalviRiaCLI.VenueUserHubCLI();
+            // The main window and its view model are looked up once, and no placeholder hub is
+            // built, since the lookup below always decides the result.
+            var mainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
+            var viewModel = mainWindow.DataContext as MainWindowViewModel;
+            GalviRiaCLI.VenueUserHubCLI userhub;
             // When the view model's share-screen state equals this exact literal, the list and the
             // selected session id come from the floating share window; in any other state they
             // come from the main window. string.Equals here is ordinal and case-sensitive.
-            if (((System.Windows.Application.Current.MainWindow as MainWindow).DataContext as MainWindowViewModel).ToggleShareScreenState.Equals("新的共享桌面"))
-            {
-                string sessionid = (System.Windows.Application.Current.MainWindow as MainWindow).shareFloatingWindow.userhub_current_sessionid;
+            if (viewModel.ToggleShareScreenState.Equals("新的共享桌面"))
+            {
+                var floatingWindow = mainWindow.shareFloatingWindow;
+                string sessionid = floatingWindow.userhub_current_sessionid;
                 // FirstOrDefault stops at the first match, so if two entries share a session id,
                 // only the earlier one is ever returned.
-                userhub = (System.Windows.Application.Current.MainWindow as MainWindow).shareFloatingWindow.VenueUserHubs.FirstOrDefault(x => x.sessionId == sessionid);
+                userhub = floatingWindow.VenueUserHubs.FirstOrDefault(x => x.sessionId == sessionid);
             }
             else
             {
-                string sessionid = (System.Windows.Application.Current.MainWindow as MainWindow).userhub_current_sessionid;
-                userhub = (System.Windows.Application.Current.MainWindow as MainWindow).VenueUserHubs.FirstOrDefault(x => x.sessionId == sessionid);
+                string sessionid = mainWindow.userhub_current_sessionid;
+                userhub = mainWindow.VenueUserHubs.FirstOrDefault(x => x.sessionId == sessionid);
             }
             return userhub;
         }
